The save folder dialog does not bring back the folder chosen last time. Every confirmed choice is written to the application settings, but opening the dialog again ignores those values, so the user has to browse to the same place each time. The dialog should open with the saved source and folder for its context, output or high-definition, and behave as it does today when nothing usable is saved.

Load does nothing except call completed(true). Apply, by contrast, writes the chosen path to the application settings, with WhereFrom selecting the output or high-definition settings and SourceType selecting the client or server folder. The model therefore saves a choice that it never reads back, and that missing read is the whole cause. The factory already assigns WhereFrom before it calls Load, so Load knows which group of settings applies.

I want the restore inside Load rather than in the constructor, because WhereFrom is assigned only after construction and a high-definition dialog would otherwise read the output settings. The reading follows the same split as the saving: CMSTAB_OUTPUT uses the output settings and any other value uses the high-definition ones. The stored source is text, so I parse it into FileSelectionSourceType with Enum.TryParse. This returns false for null, empty or unknown text, where Enum.Parse would throw and stop the dialog from opening. It does rely on the stored words matching the enum's member names. Client is one of them, and Server probably is too, but that still has to be checked, because a mismatch would silently skip the restore for server folders.

Take a dialog with WhereFrom equal to CMSTAB_OUTPUT, a saved source of "Client" and a saved client folder of "D:\Profiles\Out". At present Load leaves SelectedPath and SourceType untouched and reports true. With the restore, SourceType becomes Client, SelectedPath becomes "D:\Profiles\Out", and Load then reports true. If the saved source is an empty string instead, parsing fails and both properties keep the values they had, exactly as now.

A valid source with an empty folder also leaves both properties alone, since changing the source without a path would only half restore the choice. When both are usable, I set SourceType before SelectedPath. Both setters raise change notifications, and a listener that resets the path when the source changes would otherwise discard the restored folder. One consequence is intended: confirming the dialog without browsing now applies the restored folder again. That path has already been through the correction done on saving, so it is worth checking that correcting it a second time changes nothing. I also need to check that the view model does not assign its own initial source or path after Load, because that would hide the restored values.

The tests should cover all four combinations of output or high-definition with client or server, using a different folder in each setting so that a crossed branch shows up. They should also pin down that an unrecognised source and an empty folder each leave SelectedPath and SourceType as they were, and that completed receives true in every case. The header comment says that Load only reports success, so it has to describe the restore and the need to set WhereFrom first.

@@ -1,7 +1,8 @@
 /*
- * Dialog model for choosing a save folder. Load only reports success. Apply first writes the
+ * Dialog model for choosing a save folder. Load restores the saved source and folder, so
+ * WhereFrom must be set before Load is called. Apply first writes the
  * chosen path to the application settings and then passes SelectedPath to the factory. WhereFrom
- * decides which pair of settings is written: output profile settings for CMSTAB_OUTPUT and
+ * decides which settings are read and written: output profile settings for CMSTAB_OUTPUT and
  * high-definition profile settings for any other value. SourceType decides whether the client or
  * the server folder is stored. The path and source setters raise change notifications so bound
  * views update.
@@ -86,7 +87,38 @@
         #endregion
         public override void Load(Action<bool> completed)
         {
+            RestoreProFileData();
             completed(true);
+        }
+
+        private void RestoreProFileData()
+        {
+            // Any WhereFrom value other than CMSTAB_OUTPUT reads the high-definition settings.
+            bool isOutput = WhereFrom == WHERE_FROM_ENUM.CMSTAB_OUTPUT;
+            string source = isOutput
+                ? AppSettings.Current.OutputProFileSource
+                : AppSettings.Current.HighDefinitionProFileSource;
+
+            FileSelectionSourceType savedType;
+            if (!Enum.TryParse(source, out savedType))
+                return;
+
+            string folder;
+            if (savedType == FileSelectionSourceType.Client)
+                folder = isOutput
+                    ? AppSettings.Current.OutputProFileClientFolder
+                    : AppSettings.Current.HighDefinitionProFileClientFolder;
+            else
+                folder = isOutput
+                    ? AppSettings.Current.OutputProFileServerFolder
+                    : AppSettings.Current.HighDefinitionProFileServerFolder;
+
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            // The source is set first, so a listener that reacts to it cannot discard the path.
+            SourceType = savedType;
+            SelectedPath = folder;
         }
 
         public override void Apply(Action<bool> completed)
